The database dialog's Apply button only lights up for text, check box, radio button and date edits. Picking a different drop-down entry, changing a numeric up-down, or editing anything inside a split container leaves Apply disabled, so those edits look unsaved-free. Those changes should count as pending as well.

HookChangeEvents walks the form's controls once, from the constructor, and wires change events to OnFieldChanged. OnFieldChanged enables applyButton unless isLoading is set. The walk descends into GroupBox, Panel and TabControl pages. It hooks TextChanged on TextBox and RichTextBox, CheckedChanged on CheckBox and RadioButton, and ValueChanged on DateTimePicker. Any other control type is skipped. That means a ComboBox or a NumericUpDown never reports a change. A SplitContainer is not a Panel, so its two panels and everything in them are never walked either. An edit made through any of these leaves Apply disabled, unless some specific handler happens to call OnFieldChanged itself.

I want to extend the same walk rather than attach handlers control by control. The pattern is already generic and keyed on control type, so new controls placed on the form are covered automatically. The new branches follow the existing shape. NumericUpDown is hooked on ValueChanged and ComboBox on SelectedIndexChanged. SplitContainer recurses into Panel1 and Panel2, the same way the TabControl branch recurses into its pages. None of these types derives from an already-handled type, so adding them after the DateTimePicker branch does not change which branch existing controls take. I use SelectedIndexChanged rather than TextChanged for combos. Typing into an editable combo without committing a selection will still not count as a change, and the method's comment has to say so and list the new containers and events.

Loading is the main edge case. Loaders refill combos and numeric boxes, which now raises these events. LoadCommonEvents, for example, refills subModeCombo and binds modeSelector. The loaders shown set isLoading around that work, so OnFieldChanged ignores it, and InitializeData disables applyButton after all pages are filled anyway. Some existing handlers probably already call OnFieldChanged for certain combos. A second call is harmless because it only sets Enabled to true again.

Take a user who switches modeSelector to another start condition after the page has loaded. Today applyButton stays false. Afterwards it becomes true. When HandleEvent reloads common events and repopulates subModeCombo, isLoading is true, so Apply remains as it was before and after. A test should construct the dialog, change a ComboBox or NumericUpDown value and assert that Apply is enabled.

@@ -328,10 +328,12 @@
         /// </summary>
         private void HookChangeEvents(Control.ControlCollection controls)
         {
-            // The walk recurses into GroupBox, Panel and TabControl pages and hooks text, check
-            // and value changes to OnFieldChanged. Other control types, and children of any other
-            // container type, get no hook. RichTextBox and RadioButton need their own branches
-            // because they derive from neither TextBox nor CheckBox.
+            // The walk recurses into GroupBox, Panel, SplitContainer panels and TabControl pages
+            // and hooks text, check, selection and value changes to OnFieldChanged. Other control
+            // types, and children of any other container type, get no hook. RichTextBox and
+            // RadioButton need their own branches because they derive from neither TextBox nor
+            // CheckBox. A ComboBox is hooked on its selection only, so typing into an editable
+            // combo without changing the selection does not count as a change.
             foreach (Control control in controls)
             {
                 if (control is GroupBox)
@@ -369,6 +371,19 @@
                 else if (control is DateTimePicker)
                 {
                     (control as DateTimePicker).ValueChanged += OnFieldChanged;
+                }
+                else if (control is NumericUpDown)
+                {
+                    (control as NumericUpDown).ValueChanged += OnFieldChanged;
+                }
+                else if (control is ComboBox)
+                {
+                    (control as ComboBox).SelectedIndexChanged += OnFieldChanged;
+                }
+                else if (control is SplitContainer)
+                {
+                    HookChangeEvents((control as SplitContainer).Panel1.Controls);
+                    HookChangeEvents((control as SplitContainer).Panel2.Controls);
                 }
             }
         }
